The union skill raises the owner's current HP every time its condition turns on, and never takes anything back when the condition ends. If the matching ally drops out and comes back, the owner gains the full HP bonus again, and after the union breaks it can sit above its own maximum HP.

Make the HP top-up happen once per skill start. When the union breaks, current HP above the owner's maximum should go, limited to this skill's bonus. When it forms again, only what was taken should return. An injured owner should neither lose nor gain HP. Attack, defence and maximum HP bonuses stay as they are.

The HP part of this skill has two halves that do not match. While the union holds, the HP getter reports a rate, which probably feeds the owner's maximum HP, and that half switches off cleanly with bTurnOnSkill. The other half is the direct change to Owner.fHP in Tick, and that one is never undone. The flag going false simply clears the flag, while the HP that came with it stays on the unit.

This matters because the branch that adds HP is guarded only by bTurnOnSkill being false. The flag says whether the union holds now, not whether the owner has already had its top-up. Any false to true flip therefore pays out in full. A matching ally that dies and is revived, or a second matching unit that appears after the first one falls, is enough to trigger it again.

With numbers, take a maximum of 1500 without the bonus and fHPRate at 0.2. An owner at 1500 goes to 1800 when the union forms. The union breaks and it still has 1800, which is 300 above what its maximum should then be. The union forms again and the present line takes it to 2100. An injured owner shows the same fault more quietly: 1000 becomes 1300, stays 1300 through the break, and becomes 1600 on the second union, although nothing healed it.

The most obvious remedy is to subtract the same amount on the way out. I do not like it, because the owner may have taken damage in the meantime. An owner at 200 HP would fall to minus 100 when an ally dies, so losing a passive bonus could kill it. Stopping the subtraction at 1 avoids the death but still punishes a wounded unit. Simply never granting twice is also incomplete, since it leaves 1800 HP standing against a maximum of 1500.

What I want is the usual rule for a temporary maximum: losing it trims only the part of current HP that no longer fits. So when the union breaks I compare Owner.fHP with Owner.GetMaxHP() and set aside the excess in fHeldHP. When the union forms again, exactly that amount goes back. A separate flag, bToppedUp, records whether the first grant has happened since the start, because bTurnOnSkill cannot answer that question.

Running the same inputs through this rule, the healthy owner goes from 1500 to 1800, drops to 1500 on the break with 300 held, and returns to 1800 on the next union. However often the ally comes and goes, it ends in the same place. The injured owner goes from 1000 to 1300, has no excess over 1500 on the break, and stays at 1300 both then and on the next union. In between, an owner at 1600 gives up 100 and later gets 100 back.

Order matters in both directions. On the way in, the first grant has to be worked out before bTurnOnSkill is set, as the present code does, so that the rate applies to a maximum without this skill's own share. On the way out, the flag has to be cleared before GetMaxHP is read, otherwise the comparison could use the boosted maximum and find no excess at all. I put a comment at each point, since a later tidy-up could easily swap those statements.

I am assuming GetMaxHP asks the skills for their rates when it is called, which is probably so but should be checked. If it returned a plain 1500 regardless, the trim would still take 1800 down to 1500. If it held on to a boosted 1800 for a while, the trim would find nothing and the owner would keep its HP for that break. It would still not receive a second full grant, so even that case is better than today.

I also cap what is taken at GetMaxHP times fHPRate. An owner could be above its maximum for some reason that has nothing to do with this skill, and another passive's surplus is not ours to remove. Taking the smaller of the excess and this skill's share, and then never going below zero, covers both that and the ordinary case where the owner is under its maximum. A fallen owner with no HP left has no excess either, so the break leaves its HP untouched.

Both Init and StartSkill clear bTurnOnSkill today, and the new state has to be cleared in the same two places. If the held amount survived a restart, HP from an earlier run could leak into the next one, and if bToppedUp survived, the new run would never get its grant. I gather the three assignments into ResetUnion so the two places cannot drift apart. A fresh start still earns a full top-up on its first union, which matches what happens now.

Tick currently does the scan and the switching in one body, and adding the bookkeeping inline would bury the rule. I split it so that IsUnionFormed answers only whether a living teammate with either index exists, with the same comparisons, and TurnOnUnion and TurnOffUnion each own one transition. Tick then does nothing when the answer equals the current flag, which also means the trim runs once per break and not on every later scan. The held amount goes through a CryptoFloat property because the skill's HP rate is already kept that way.

Nothing outside the class should need to follow. AccountInfo recognises this skill by comparing the class name string with Skill_unionpower2, so the name has to stay, and it does. The visible difference for players is intentional: an owner above its maximum loses the surplus when the union breaks, and repeated unions stop acting as a heal. An owner healed while the union is down keeps that healing, but it gets no extra HP for it on the next union.

A test should pin the sequence and not just a single flip. With a maximum of 1500 and a rate of 0.2, it should check 1800, 1500 and 1800 for a healthy owner across union, break and union, and a steady 1300 for one that began at 1000. It should also damage the owner during the break, from 1500 to 500, and expect 800 afterwards, since 300 was held. Finally, a restart after a completed cycle should grant the full 300 again, and several scans in a row without a change should leave the HP alone.

@@ -1,17 +1,23 @@
 /*
  * Grants the owner attack, defence and HP bonuses while a living unit on the owner's team matches
  * either of two resource indices. StartSkill adds the owner as a target. Tick rescans and toggles
- * bTurnOnSkill. The getters return the bonuses only while that flag is on.
+ * bTurnOnSkill. The getters return the bonuses only while that flag is on. Current HP is topped up
+ * once per start: what exceeds the maximum is set aside when the union breaks and given back when
+ * it forms again.
  */
 using UnityEngine;
 
 public class Skill_unionpower2 : Skill
 {
     /// <summary>
-    /// True while the condition holds. Tick applies the HP top-up only when this flips from false
-    /// to true.
+    /// True while the condition holds. Tick calls TurnOnUnion when it starts to hold and
+    /// TurnOffUnion when it stops.
     /// </summary>
     bool bTurnOnSkill = false;
+    /// <summary>
+    /// True once the owner has had its full HP top-up since the last start.
+    /// </summary>
+    bool bToppedUp = false;
     int UnitResIndex01;
     int UnitResIndex02;
     private CryptoFloat encrypted_fAttackRate = new CryptoFloat("Skill_unionpower2_Atk");
@@ -32,13 +38,20 @@
 		get { return encrypted_fHPRate.value;} 
 		set {encrypted_fHPRate.value = value;}
     }
+    // Current HP taken from the owner when the union broke, owed back when it forms again.
+    private CryptoFloat encrypted_fHeldHP = new CryptoFloat("Skill_unionpower2_HeldHP");
+    float fHeldHP
+    {
+		get { return encrypted_fHeldHP.value;} 
+		set {encrypted_fHeldHP.value = value;}
+    }
 
     
     public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
         base.Init(rs, strAnim, InOwner, InGC);
         
-        bTurnOnSkill = false;
+        ResetUnion();
         // Param_1 and Param_2 are truncated to ints. Param_3 to Param_5 are percentages, so 20
         // becomes 0.2.
         UnitResIndex01 = (int)rs.Param_1;
@@ -55,7 +68,7 @@
 	}
     protected override void StartSkill()
     {
-        bTurnOnSkill = false;
+        ResetUnion();
         AddTarget(Owner);
     }
 	public override float GetHP(Unit ut)
@@ -87,9 +100,9 @@
 	}
 
 
-	protected override void Tick()
+	// True while a living unit on the owner's team matches either resource index.
+	bool IsUnionFormed()
 	{
-        bool bAktiveSkill = false;
         for( int i = 0; i < GC.GetUnitNum(); ++ i )
         {
             Unit ut = GC.GetUnit(i);
@@ -97,26 +110,66 @@
                 && ut.GetTeamIndex() == Owner.GetTeamIndex()
               && (ut.ResIndex == UnitResIndex01 || ut.ResIndex == UnitResIndex02) )
             {
-                bAktiveSkill = true;
-                break;
+                return true;
             }
         }
         
-        if( bAktiveSkill == true )
+        return false;
+	}
+
+	// Forgets any earlier top-up, so the next union grants the full amount.
+	void ResetUnion()
+	{
+        bTurnOnSkill = false;
+        bToppedUp = false;
+        fHeldHP = 0f;
+	}
+
+	void TurnOnUnion()
+	{
+        if (bToppedUp == false)
         {
-            if (bTurnOnSkill == false)
-            {
-                // Current HP rises by fHPRate of max HP each time the condition turns on; for
-                // example, 0.2 of 1500 adds 300. Losing the condition does not remove it, so it
-                // can be granted again later.
-                Owner.fHP = Owner.fHP + (Owner.GetMaxHP() * fHPRate);
-                bTurnOnSkill = true;
-            }
+            // The first union since the start grants fHPRate of max HP; for example, 0.2 of 1500
+            // adds 300. Max HP is read before the flag goes on, without this skill's own bonus.
+            fHeldHP = Owner.GetMaxHP() * fHPRate;
+            bToppedUp = true;
+        }
+        Owner.fHP = Owner.fHP + fHeldHP;
+        fHeldHP = 0f;
+        bTurnOnSkill = true;
+	}
+
+	void TurnOffUnion()
+	{
+        // With the flag off, GetHP, GetDefLevel and GetAttackLevel all return 0, so clear it
+        // before reading max HP.
+        bTurnOnSkill = false;
+
+        // Take only what no longer fits, and never more than this skill's own share.
+        float fMaxHP = Owner.GetMaxHP();
+        float fOverHP = Owner.fHP - fMaxHP;
+        fHeldHP = Mathf.Max(0f, Mathf.Min(fOverHP, fMaxHP * fHPRate));
+        if (fHeldHP > 0f)
+        {
+            Owner.fHP = Owner.fHP - fHeldHP;
+        }
+	}
+
+	protected override void Tick()
+	{
+        bool bUnion = IsUnionFormed();
+        if (bUnion == bTurnOnSkill)
+        {
+            return;
+        }
+
+        if (bUnion == true)
+        {
+            TurnOnUnion();
         }
         else
         {
-            // With the flag off, GetHP, GetDefLevel and GetAttackLevel all return 0.
-            bTurnOnSkill = false;
+            TurnOffUnion();
         }
 	}
 
